The duplicate check in the name change popup does not approve the name it actually checked. Both the guild and nickname checks read the input box once to validate and send, and then read it again after the server answers to decide what counts as approved. If the text changes while the request is in flight, an unchecked name can be approved and submitted by the change button. A nickname rejection can also wipe text the player typed in the meantime. Each check should validate, send, approve and reject exactly the text it started with.

Both check coroutines have the same shape. They run a series of local checks on m_Input_ChangeName.text: empty, longer than 9 characters, a space, a pipe, the characters of System.Patch.InputNicNameCompare, and SlangFilter. The nickname check also rejects square brackets. The coroutine then builds the web request with m_Input_ChangeName.text as i_clan_name or i_nick_name and yields on arEncrypt.coroutine. After the server answers, a zero result runs m_UseableName = m_Input_ChangeName.text. That last read is the weakness. It happens a frame or more later than the reads that fed the validation and the request, so it reads whatever the box holds at that moment, not the text the server judged.

This matters because the whole two-step design rests on m_UseableName. Update enables the change button only when the input equals m_UseableName. OnCallback_GuildNameChange and Coroutine_ChangeName_NickName submit m_UseableName, not the live input. So m_UseableName has to mean "the text the server said is usable". Today, if the box changes between sending the request and getting the answer, m_UseableName ends up holding text that never went through the local rules or the server check, and the change button then happily submits it.

Take an example. The player types "Hero1" and presses the check button. While the request is out, the text becomes "Hero12". The server answers zero for "Hero1". Under the present lines m_UseableName becomes "Hero12", Update sees the input equal to it, disables the duplicate button and enables the change button, and the rename goes out with "Hero12", a name the server never checked. Under the new lines m_UseableName becomes "Hero1". Update sees "Hero12" differ from it, so the duplicate button stays enabled and the change button disabled until "Hero12" passes its own check.

Whether the box can really change during the request depends on UISyncLoadingLocker. It probably puts up a blocking overlay, but an input field can still receive committed IME text or keyboard input that does not go through touch. I do not want the meaning of m_UseableName to depend on an overlay happening to swallow every kind of input. The coroutine should carry the value it checked forward itself.

The fix is to take one snapshot of the input at the start of each check coroutine and use that local everywhere the text is inspected: in the empty and length tests, the IndexOf tests, the forbidden-character loop, SlangFilter, the request field, and finally the assignment to m_UseableName. I call the local checkName. I take the snapshot just before the using block so it is clearly one value for the whole coroutine.

Strictly speaking only the read after the yield is wrong. Every read before the request happens in the same frame, with no yield in between. I still move all of them to the snapshot rather than only the final one. A coroutine that reads the live field in some places and a local in others invites the next person to add a read after the yield again. With the snapshot used throughout, "what was validated, what was sent and what is approved" is the same variable, and that is easy to see.

There is another way the code itself suggests: after the answer, keep reading the live field but approve only if it still equals what was sent. That needs the sent value stored somewhere anyway, so it ends up as the same snapshot. It also throws away a legitimate approval when the text has merely moved on. Approving checkName is correct on its own terms, because that exact string did pass. Update already handles the mismatch by comparing the live input with m_UseableName, so if the player types back "Hero1" the change button lights up, which is right.

The places that clear the box on a local rejection keep writing m_Input_ChangeName.text = string.Empty. Those run before any yield, so the box still holds checkName there, and clearing the box is the visible behaviour players get today. The guild path's two known server codes, 109040001 and 250220002, only show a message and keep the input, so they need no change.

The nickname path is different after the server answers. Codes 221530002 and 221530003 show their message and then clear the input unconditionally. That is the same kind of bug as the approval: it acts on the box instead of on the rejected name, so text typed during the request would be wiped even though it was never judged. I make those two branches clear the input only while it still equals checkName. Their messages stay the same, and so does the clearing when nothing changed in between, which is the normal case. The comment above that switch says both codes clear the input, so I rewrite it to state the condition.

There is a smaller side effect on the success path. OnDestroy sets m_Input_ChangeName to null, and the check coroutines are started through RootScript.StartRootCoroutine, not on the panel. So if hiding the panel destroys it while a request is in flight, which is probably so, the present success line dereferences a null field and throws inside the root coroutine. With the snapshot, the success line only assigns a string and no longer touches the input. I am not trying to make every branch safe after close. The nickname rejection branches and the default error handling still behave as they do for a live panel. That is a separate question from which text gets approved.

Comments need to follow. The header comment says only a zero result stores "the text" in m_UseableName. I make it say the checked text, and that each check works on one snapshot taken when it starts. The guild request comment says the request carries "the raw input"; it now carries the snapshot, which is the same raw text, unfiltered and untrimmed. The existing comments about clearing on local rejection, and about Update enabling the change button while the input still equals the stored text, stay true.

Nothing visible to callers moves. Mode, MailIndex, OnGetItemInMailBoxCallback and ChangeName_OK keep their signatures. The messages, locale keys, length limit, rejected characters and server calls are the same, and the request payload for an unchanged box is byte for byte what it is today. The "테스트1" message in the guild empty check looks like a leftover, but fixing it is a different task, so I leave it exactly as it is.

For edge cases: an empty box still exits at the first empty check, because checkName is empty too. A 10-character paste still fails the length test and clears the box. A name containing a character from System.Patch.InputNicNameCompare still stops at the first such character. If the box changes after a rejection message but before a server answer, there is no server answer, because local rejections end the coroutine before the request.

A test should drive the coroutine with a stubbed service. Set the input to "Hero1", start the check, change the input to "Hero12" before resuming past the yield, and return result 0. Then assert that m_UseableName is "Hero1" and that Update leaves the change button disabled. A second nickname case returns 221530003 after the input has changed to "Hero12" and asserts that the box still reads "Hero12". A third case, where the input does not change and the result is 221530003, asserts that the box is cleared as before.

@@ -2,8 +2,9 @@
  * Drives a popup that lets the player pick a new guild name or nickname in two steps: a duplicate
  * check, then the change itself. Start runs the setup for the current mode. Update keeps at most
  * one of the two buttons enabled by comparing the input with m_UseableName, the last text the
- * server accepted. The check coroutines first validate the text locally and then ask the server;
- * only a zero result stores the text in m_UseableName. The change button opens a yes/no prompt
+ * server accepted. The check coroutines take one snapshot of the input when they start, validate
+ * it locally and then ask the server about it; only a zero result stores that checked snapshot in
+ * m_UseableName, whatever the input holds by the time the answer arrives. The change button opens a yes/no prompt
  * whose callback runs the guild or nickname change. Mode, and MailIndex for nicknames, should be
  * set before Start, because Start reads the mode only once.
  */
@@ -242,24 +243,28 @@
 	/// <returns></returns>
     IEnumerator Coroutine_DuplicateCheck_GuildName()
     {
+        // Every check below, the request and the approval work on this one snapshot, because the
+        // input can change while the request is in flight.
+        string checkName = m_Input_ChangeName.text;
+
         // The locker is disposed when the using block ends, including on every yield break. So it
         // is released on each exit path of the check.
         using (new UISyncLoadingLocker())
         {
-            if ( string.IsNullOrEmpty(m_Input_ChangeName.text))
+            if ( string.IsNullOrEmpty(checkName))
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage("테스트1");
                 yield break;
             }
 
-            if (string.IsNullOrEmpty(m_Input_ChangeName.text))
+            if (string.IsNullOrEmpty(checkName))
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Input"));
                 yield break;
             }
 
             // Checks the 9-character limit again; input that fails is cleared.
-            if (m_Input_ChangeName.text.Length > 9)
+            if (checkName.Length > 9)
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"));
                 m_Input_ChangeName.text = string.Empty;
@@ -267,7 +272,7 @@
             }
 
             // Any space rejects the name and clears the input.
-            int index = m_Input_ChangeName.text.IndexOf(" ");
+            int index = checkName.IndexOf(" ");
             if (index != -1)
             {
                 string msgText = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
@@ -277,7 +282,7 @@
             }
 
             // A pipe character is rejected with the guild slang message.
-            index = m_Input_ChangeName.text.IndexOf("|");
+            index = checkName.IndexOf("|");
             if (index != -1)
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"));
@@ -290,7 +295,7 @@
             string compareString = LocaleString.Find("System.Patch.InputNicNameCompare");
             foreach (char compare in compareString)
             {
-                index = m_Input_ChangeName.text.IndexOf(compare);
+                index = checkName.IndexOf(compare);
                 if (index != -1)
                 {
                     string msgText = LocaleString.Find("System.Patch.InputNicNameNot");
@@ -301,7 +306,7 @@
             }
 
             // SlangFilter is the last local check before the request goes to the server.
-            if (SlangFilter.instance.IsFiltered(m_Input_ChangeName.text))
+            if (SlangFilter.instance.IsFiltered(checkName))
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"));
                 m_Input_ChangeName.text = string.Empty;
@@ -310,8 +315,8 @@
 
 
             // Asks the clan web service whether the name may be used. The request carries the
-            // player's user number and the raw input, and CryptoFacade sends it after its header
-            // is set on the service.
+            // player's user number and the raw snapshot of the input, and CryptoFacade sends it
+            // after its header is set on the service.
             var webFacade = new WebServiceFacade<Clan>();
             webFacade.Service.EShdValue = CryptoFacade._header;
             var arEncrypt = CryptoFacade.EncryptCallServiceEx
@@ -322,7 +327,7 @@
                 new i_clan_name_check()
                 {
                     i_user_no = Player_Info.instance.User_no,
-                    i_clan_name = m_Input_ChangeName.text,
+                    i_clan_name = checkName,
                 });
             // Waits for the call to finish; only then is arEncrypt.Value read.
             yield return arEncrypt.coroutine;
@@ -346,9 +351,10 @@
                         yield break;
                 }
             }
-            // Reached only on success; from now on, Update enables the change button while the
-            // input still equals this text.
-            m_UseableName = m_Input_ChangeName.text;   
+            // Reached only on success. The name the server approved is the snapshot it was sent,
+            // not whatever the input holds now; from now on, Update enables the change button
+            // while the input equals this text.
+            m_UseableName = checkName;
         }
     }
 
@@ -398,25 +404,29 @@
 	/// <returns></returns>
 	IEnumerator Coroutine_DuplicateCheck_NickName()
     {
+        // As in the guild check, one snapshot of the input is validated, sent and approved, so
+        // text that changes while the request is in flight is never approved unchecked.
+        string checkName = m_Input_ChangeName.text;
+
         // Same disposal rule as the guild check: the locker is released on every exit from this
         // block.
         using (new UISyncLoadingLocker())
         {
-            if (string.IsNullOrEmpty(m_Input_ChangeName.text))
+            if (string.IsNullOrEmpty(checkName))
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicName"));
                 yield break;
             }
 
 
-            if (string.IsNullOrEmpty(m_Input_ChangeName.text))
+            if (string.IsNullOrEmpty(checkName))
             {
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicName"));
                 yield break;
             }
 
             // Input over 9 characters is rejected with the nickname length message and cleared.
-            if (m_Input_ChangeName.text.Length > 9)
+            if (checkName.Length > 9)
             {
                 string msgText = LocaleString.Find("Lobby.NameChange.LengthWanning");
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(msgText);
@@ -424,7 +434,7 @@
                 yield break;
             }
 
-            int index = m_Input_ChangeName.text.IndexOf(" ");
+            int index = checkName.IndexOf(" ");
             if (index != -1)
             {
                 string msgText = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
@@ -434,7 +444,7 @@
             }
 
             // The nickname path rejects pipe characters with the general slang message key.
-            index = m_Input_ChangeName.text.IndexOf("|");
+            index = checkName.IndexOf("|");
             if (index != -1)
             {
                 string msgText = LocaleString.Find("System.Patch.Slang");
@@ -444,7 +454,7 @@
             }
             // Square brackets are rejected only in nickname mode; the guild check does not test
             // for them.
-            index = m_Input_ChangeName.text.IndexOf("[");
+            index = checkName.IndexOf("[");
             if (index != -1)
             {
                 string msgText = LocaleString.Find("System.Patch.Slang");
@@ -452,7 +462,7 @@
                 m_Input_ChangeName.text = string.Empty;
                 yield break;
             }
-            index = m_Input_ChangeName.text.IndexOf("]");
+            index = checkName.IndexOf("]");
             if (index != -1)
             {
                 string msgText = LocaleString.Find("System.Patch.Slang");
@@ -466,7 +476,7 @@
             string compareString = LocaleString.Find("System.Patch.InputNicNameCompare");
             foreach (char compare in compareString)
             {
-                index = m_Input_ChangeName.text.IndexOf(compare);
+                index = checkName.IndexOf(compare);
                 if (index != -1)
                 {
                     string msgText = LocaleString.Find("System.Patch.InputNicNameNot");
@@ -476,7 +486,7 @@
                 }
             }
             // Text the slang filter catches is cleared before any request is sent.
-            if (SlangFilter.instance.IsFiltered(m_Input_ChangeName.text))
+            if (SlangFilter.instance.IsFiltered(checkName))
             {
                 string slangText = LocaleString.Find("System.Patch.Slang");
                 PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(slangText);
@@ -495,13 +505,14 @@
                 new i_nick_name_check()
                 {
                     i_user_no = Player_Info.instance.User_no,
-                    i_nick_name = m_Input_ChangeName.text
+                    i_nick_name = checkName
                 });
             yield return arEncrypt.coroutine;
             var output = arEncrypt.Value;
 
-            // Unlike the guild path, both known error codes also clear the input. One shows the
-            // own-name message and the other the duplication message.
+            // Unlike the guild path, both known error codes also clear the input, but only while
+            // it still shows the rejected snapshot, so text typed during the request is kept. One
+            // shows the own-name message and the other the duplication message.
             if (output.o_result != 0)
             {
                 switch (output.o_result)
@@ -510,14 +521,16 @@
                         {
                             string duplicateMsg = LocaleString.Find("Lobby.NameChange.NameDuplicateMyName");
                             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(duplicateMsg);
-                            m_Input_ChangeName.text = string.Empty;
+                            if (m_Input_ChangeName.text.Equals(checkName))
+                                m_Input_ChangeName.text = string.Empty;
                             yield break;
                         }
                     case 221530003:
                         {
                             string msgText = LocaleString.Find("Lobby.NameChange.NameDuplication");
                             PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(msgText);
-                            m_Input_ChangeName.text = string.Empty;
+                            if (m_Input_ChangeName.text.Equals(checkName))
+                                m_Input_ChangeName.text = string.Empty;
                             yield break;
                         }
                     default:
@@ -526,9 +539,9 @@
                 }
             }
 
-            // Stored only when the server returns zero, which lets Update enable the change
-            // button.
-            m_UseableName = m_Input_ChangeName.text;
+            // Stored only when the server returns zero, and always the snapshot that was checked,
+            // which lets Update enable the change button while the input equals it.
+            m_UseableName = checkName;
         }
     }
     void ChangeName_NickName()
